Workflow status mails are wrong for people who hold more than one role. If the same user is translator and first reviewer of a document, the mail for the review step still names the translator role and shows the translator deadline. If the role has no deadline, the mail shows the deadline of another role of that user. A project manager who takes over a step is also listed a second time, as CC on the same mail. The mail should always show the role and deadline of the step being taken over, and list that person once, so recipients know what is due and when.

The notification answers the question "which role is taking over?" twice, and the two answers can differ. The first answer comes from NewWorkflowStatus: the conditional that fills newUserId picks doc.TranslatorID, doc.Reviewer1ID or doc.Reviewer2ID according to the new status. The second answer comes from the projection in the query, which compares u.SID with the three ID columns of the document and never looks at the status.

For a document with three different people the second answer happens to be right, because a user ID matches only one column. When one person fills two roles, the comparison is ambiguous and the order of the checks decides. The translator check comes first, then Reviewer1, then Reviewer2, so the earliest role of that user always wins, whatever step the document has reached.

The deadline has the same flaw and a second one on top. Each branch of the DeadLine expression requires both a matching ID and a non-null deadline, so a matching role without a deadline lets the expression move on. If the user also holds a later role that has a deadline, that later deadline ends up in the mail, although it belongs to different work.

A concrete case shows the first flaw. Suppose user U is both TranslatorID and Reviewer1ID, TranslatorDeadline is 1 March, Reviewer1Deadline is 8 March, and the new status is Reviewer1. Today newUserId is U through the Reviewer1 branch, but RoleType becomes RoleTypes.Translator and DeadLine becomes the text for 1 March. With the role taken from the status, the label is the one for RoleTypes.Reviewer1 and the deadline is the text for 8 March.

The second flaw shows when the same user U has no TranslatorDeadline and the new status is Translator. Today the role is correct, but the DeadLine expression skips the translator branch and returns 8 March, the review deadline. In future the result is an empty string, which is what the present expression already yields when no deadline applies at all. An empty value is honest here, whereas a borrowed date misleads the reader.

The cure is to decide the role once, from the status, and to derive everything else from it. GetRoleForStatus maps the byte to a RoleTypes value, GetParticipantId reads the matching ID from the document, and GetDeadlineForRole picks the matching deadline. The user, the label and the date then cannot disagree, because they share one source.

I could instead reorder the checks in the projection or add the status to each of them. Reordering only moves the error to another pair of roles, since no fixed order suits every step. Adding the status to every branch would repeat the status mapping inside an expression that is already deeply nested, and leave two copies of the rule to keep in step.

The mapping has to keep its present fall-through. Today the Translator and TranslatorCompleted statuses lead to the translator, Reviewer1 and Reviewer1Completed lead to the first reviewer, and every other status that gets this far leads to doc.Reviewer2ID. GetRoleForStatus keeps this with a default branch that returns RoleTypes.Reviewer2, so the same user is chosen for every status as before. A role without an assigned user still gives a null newUserId and still ends in the existing early return.

The text form of the deadline needs some care. The ToString calls on the deadline columns are part of the query expression, so the database side probably does the conversion, and its date format can differ from what DateTime gives in memory. If I read the date from doc and formatted it in C#, the wording of every mail might change. I therefore keep the conversion in the projection, select all three deadlines as text with an empty string for null, and only choose between the finished strings afterwards.

The role label is used in two places: message.Role, which goes into the message itself, and RecipientRole on the EMailRecipient row. Both call NotificationUtils.GetRoleTypeString with email.RoleType today, so both carry the wrong label for a user with two roles. Both have to take newRole, otherwise the mail and its recipient row would contradict each other. RoleType then has no further use in the projection and can go.

The CC list is another place where a person with several roles is treated as several people. When KeepPMOnCC is set, every project user whose ProjectRoles equals ProjectRoleTypes.ProjectManager becomes a CC recipient, with no comparison against the participant being addressed. If project manager P is also the second reviewer and the status is Reviewer2, the message gets one row for P with IsCC false and another with IsCC true. Whether the sending code later merges them would have to be checked, but the rows themselves are already wrong.

Excluding sPU.UserSID when it equals email.UserGuid fixes this at the point where the rows are built. In the example P keeps the direct recipient row and gets no CC row, while any other project manager is still copied as today. The direct row is the one to keep, because it carries the role that P is taking over. If P is the only project manager, the CC sequence is simply empty, and AddRange has nothing to do.

Nothing changes for the caller. ServerProjectManager creates the object with documentGuid and newWorkflowStatus and calls Start, and both the constructor and Start keep their signatures. The helpers are private and static, since they depend only on their arguments. For a document whose roles belong to different people, and whose participant is not a project manager, the label, deadline text and recipients come out as they do now.

Tests should pin down the overlaps rather than the simple case alone. A user who is translator and first reviewer should get the reviewer label and date at Reviewer1 and at Reviewer1Completed, and the translator label and date at Translator. A missing deadline should give an empty string even when the user's other role has a date. A participant who is also a project manager should appear in exactly one recipient row with IsCC false, while a second project manager still appears with IsCC true. One case with three distinct users should confirm that the ordinary mail stays the same.

@@ -69,15 +69,10 @@
 				// no participance when status does not change...
 				if (docWorkflowStatus == NewWorkflowStatus) return;
 
-				// The first matching pair wins, so any in-range status other than the translator
-				// and reviewer 1 pairs falls through to the reviewer 2 user.
-				Guid? newUserId = ((NewWorkflowStatus == (byte) WorkFlowStatusType.Translator) ||
-				                   (NewWorkflowStatus == (byte) WorkFlowStatusType.TranslatorCompleted))
-					? doc.TranslatorID
-					: ((NewWorkflowStatus == (byte) WorkFlowStatusType.Reviewer1) ||
-					   (NewWorkflowStatus == (byte) WorkFlowStatusType.Reviewer1Completed))
-						? doc.Reviewer1ID
-						: doc.Reviewer2ID;
+				// The status alone decides the role, and the role decides the user, the role label
+				// and the deadline, so they cannot disagree when one user holds several roles.
+				RoleTypes newRole = GetRoleForStatus(NewWorkflowStatus);
+				Guid? newUserId = GetParticipantId(doc, newRole);
 
 				// no participance for this user...
 				if (!newUserId.HasValue) return;
@@ -92,11 +87,9 @@
 				             select
 					             new
 						             {
-							             // For RoleType and DeadLine the translator checks come
-							             // first, so a user holding two roles gets the translator
-							             // role; the deadline cascade also moves on when a role
-							             // matches but its deadline is null, ending in an empty
-							             // string.
+							             // All three deadlines are read as text here, and the one
+							             // that belongs to the new role is picked in the loop
+							             // below. A missing deadline becomes an empty string.
 							             FullName = u.FullName,
 							             UserName = u.UserName,
 							             Email = u.Email,
@@ -104,20 +97,15 @@
 							             DocumentName = d.Name,
 							             ProjectName = d.ServerProject.Name,
 							             ServerGuid = d.ServerProject.Guid,
-							             RoleType = u.SID.Equals(d.TranslatorID)
-							                        	? RoleTypes.Translator
-							                        	: (u.SID.Equals(d.Reviewer1ID)
-							                        	   	? RoleTypes.Reviewer1
-							                        	   	: (u.SID.Equals(d.Reviewer2ID)
-							                        	   	   	? RoleTypes.Reviewer2
-							                        	   	   	: RoleTypes.Unknown)),
-							             DeadLine = (u.SID.Equals(d.TranslatorID) && (d.TranslatorDeadline != null))
+							             TranslatorDeadline = (d.TranslatorDeadline != null)
 							                        	? d.TranslatorDeadline.ToString()
-							                        	: ((u.SID.Equals(d.Reviewer1ID) && (d.Reviewer1Deadline != null))
-							                        	   	? d.Reviewer1Deadline.ToString()
-							                        	   	: ((u.SID.Equals(d.Reviewer2ID) && (d.Reviewer2Deadline != null))
-							                        	   	   	? d.Reviewer2Deadline.ToString()
-							                        	   	   	: string.Empty)),
+							                        	: string.Empty,
+							             Reviewer1Deadline = (d.Reviewer1Deadline != null)
+							                        	? d.Reviewer1Deadline.ToString()
+							                        	: string.Empty,
+							             Reviewer2Deadline = (d.Reviewer2Deadline != null)
+							                        	? d.Reviewer2Deadline.ToString()
+							                        	: string.Empty,
 						             };
 
 				foreach (var email in emails) // there should be exactly one
@@ -125,12 +113,16 @@
 					WorkflowStatusChangedMessage message =
 						(WorkflowStatusChangedMessage) factory.CreateMessage(MessageTypes.WorkflowStatusChanged);
 
-					message.Deadline = email.DeadLine;
+					message.Deadline = GetDeadlineForRole(
+						newRole,
+						email.TranslatorDeadline,
+						email.Reviewer1Deadline,
+						email.Reviewer2Deadline);
 					message.DocumentName = email.DocumentName;
 					message.FullUserName = email.FullName;
 					message.LoginName = email.UserName;
 					message.ProjectName = email.ProjectName;
-					message.Role = NotificationUtils.GetRoleTypeString(email.RoleType);
+					message.Role = NotificationUtils.GetRoleTypeString(newRole);
 					message.ServerUrl = RentaZo.Networking.Common.ServerConfig.ServerConfig.Instance.ClientConnectAddressApplied;
 
 					// Users without an address get no message, yet the loop still leads to a
@@ -153,7 +145,7 @@
 												Guid = Guid.NewGuid(),
 												EMailGuid = emailGuid,
 												IsCC = false,
-												RecipientRole = NotificationUtils.GetRoleTypeString(email.RoleType),
+												RecipientRole = NotificationUtils.GetRoleTypeString(newRole),
 												UserGuid = email.UserGuid,
 											}
 									},
@@ -168,12 +160,14 @@
 							};
 
 						// Each project user whose ProjectRoles equals the project manager value
-						// becomes a CC recipient.
+						// becomes a CC recipient, except the participant, who already is the
+						// direct recipient of this message.
 						if (notificationSettings.KeepPMOnCC)
 						{
 							msg.EMailRecipients.AddRange(
 								from sPU in dtx.ServerProjects.Where(x => x.Guid.Equals(email.ServerGuid)).First().ServerProjectUsers
 								where sPU.ProjectRoles == (int) ProjectRoleTypes.ProjectManager
+								      && !sPU.UserSID.Equals(email.UserGuid)
 								select new EMailRecipient
 									{
 										Guid = Guid.NewGuid(),
@@ -198,5 +192,71 @@
 		}
 
 		#endregion
+
+		#region Role resolution
+
+		/// <summary>
+		/// Returns the role that a workflow status belongs to. Any status other than the translator
+		/// and reviewer 1 pairs counts as reviewer 2.
+		/// </summary>
+		private static RoleTypes GetRoleForStatus(byte workflowStatus)
+		{
+			switch (workflowStatus)
+			{
+				case (byte) WorkFlowStatusType.Translator:
+				case (byte) WorkFlowStatusType.TranslatorCompleted:
+					return RoleTypes.Translator;
+
+				case (byte) WorkFlowStatusType.Reviewer1:
+				case (byte) WorkFlowStatusType.Reviewer1Completed:
+					return RoleTypes.Reviewer1;
+
+				default:
+					return RoleTypes.Reviewer2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the user assigned to the given role of the document, or null if there is none.
+		/// </summary>
+		private static Guid? GetParticipantId(Document document, RoleTypes role)
+		{
+			switch (role)
+			{
+				case RoleTypes.Translator:
+					return document.TranslatorID;
+
+				case RoleTypes.Reviewer1:
+					return document.Reviewer1ID;
+
+				default:
+					return document.Reviewer2ID;
+			}
+		}
+
+		/// <summary>
+		/// Picks the deadline text of the given role. An empty text is returned as it is and never
+		/// replaced by the deadline of another role.
+		/// </summary>
+		private static string GetDeadlineForRole(
+			RoleTypes role,
+			string translatorDeadline,
+			string reviewer1Deadline,
+			string reviewer2Deadline)
+		{
+			switch (role)
+			{
+				case RoleTypes.Translator:
+					return translatorDeadline;
+
+				case RoleTypes.Reviewer1:
+					return reviewer1Deadline;
+
+				default:
+					return reviewer2Deadline;
+			}
+		}
+
+		#endregion
 	}
 }
